Connecting a `VideoSource` can block its caller for good. Once the receiver reports a connection, `Connect` waits for a second signal with no limit, so a remote domain that goes quiet at that point never lets the call return. The first wait does end, after a fixed 60 seconds, but running out of time there is reported like a refusal, through whatever result the receiver holds.

Every connect attempt should end in bounded time. Callers should be able to choose the limit through `ConnectTimeout`, with 60 seconds as the default, and recognise a timeout by comparing the result with `ConnectTimedOut`.

`Connect` has two waits, and only the first has a limit. It waits on `manualResetEvent2` for 60 seconds, looks at `IsConnected`, and if that is true it calls `manualResetEvent.WaitOne()` with no argument. The comment beside that call says outright that it blocks until the receiver signals. If the signal never comes, the thread stays there, no channel is created, and nothing after the `try` block happens either, which includes raising `Created`.

The second weakness is how a timeout in the first wait is reported. The return value of `manualResetEvent2.WaitOne` is dropped. When the minute passes with no connection, the code disconnects and leaves `error` at Success, so the outcome goes out through the receiver's `Result`. That value is meaningful when the other side has answered. When nothing has arrived it is whatever the receiver started with, probably 0, and 0 is also what the method documents for the remaining, successful case.

This matters because of how the class is used. Several detail view models create a `VideoSource` in a `using` block, call `Connect` and keep the returned number. A call that never returns never reaches the end of that block, so the domain and the events are never released there. A 0 returned with no channel behind it probably sends such a caller down its success path.

I want both waits limited by the same setting. The obvious alternative is one budget for the whole call, counted down across the two waits. It reads well for a caller, but with a 60 second default it would cut off an attempt that works today: one that connects after 50 seconds and gets its second signal 20 seconds later. Limiting each wait separately leaves the first at exactly 60 seconds and gives the second a full 60 of its own. The price is that a call can spend up to twice the limit waiting, so the property's documentation has to say that the limit applies to each wait.

The limit becomes a property, because the callers construct the object and then call `Connect` with five arguments. A property with a default leaves those calls compiling as they are, and someone with a slow link can raise it before connecting. I read it once into a local, so that a change halfway through an attempt cannot give the two waits different limits.

The setter needs a range check. `WaitOne` takes a `TimeSpan` of at most `int.MaxValue` milliseconds and treats minus one millisecond as no limit at all, which is precisely the behaviour I am getting rid of. Zero would make every attempt fail unless the signal were already there. So I reject anything that is not positive and anything above that maximum, with an `ArgumentOutOfRangeException` at the assignment. Left to `WaitOne`, an oversized value would throw inside the `try` and come back as a puzzling connect error.

For the timeout result I need a number that cannot pass for success and fits what the method already returns. It documents returning an exception's `HResult` when connecting threw, so the `HResult` of a `TimeoutException` belongs to the same family: -2146233083. I expose it as `ConnectTimedOut` so that callers compare against a name. Throwing a `TimeoutException` inside the `try` would give the same number, but it would jump over the disconnect unless that were repeated first, and using an exception as a goto within one method is harder to follow than assigning `error`.

The flow then has two facts to combine: whether the receiver says it is connected, and whether the latest wait was signalled in time. Connected and in time creates the channel as now. Everything else disconnects, and if the reason is time, `error` is set first. I set it before calling `Disconnect` so that an exception from that call still wins through the catch block, as it does today. A refusal that arrives in time leaves `error` alone and keeps reporting the receiver's `Result`.

One edge deserves care. The first wait may run out just as the connection comes up, and the present code lets `IsConnected` decide in that case. I keep that: if the receiver is connected, the missed first signal is forgotten and the second wait decides. Only a domain that is still not connected at that moment counts as timed out.

Take a host that never answers. Today the call waits 60 seconds, disconnects and returns the receiver's `Result`, so 0 if that is its initial value. With the new lines it waits the same 60 seconds, disconnects and returns -2146233083. Now take a host that connects after 2 seconds and never gives the second signal. Today the call does not return at all. With the default it gives up about 62 seconds in, and with `ConnectTimeout` at 5 seconds about 7 seconds in, with the same code and no channel created by that attempt.

The comments have to follow. The opening description mentions 60 seconds for the first event only, the summary of `Connect` lists its results without a timeout, and the note on `error` says that only an exception changes it; all three become false. The remark on `Channel` should also say that it stays null after a timeout, since subscribers to `Created` are told to check for that.

Tests should pin the default of 60 seconds, the setter refusing zero, a negative value and one above the maximum, and `ConnectTimedOut` being different from 0. The waits themselves need a domain that stays silent, which probably means a test endpoint, run with a short limit. There is also an existing test that connects with an empty host; I still have to check whether it ends by exception, by refusal or by running out of time, because only the last of these would see a different number.

@@ -1,10 +1,11 @@
 /*
  * Opens a video channel on a remote domain and owns every disposable it creates along the way,
  * releasing them together in Dispose. Connect registers a status receiver with two reset events,
- * starts the connection and waits up to 60 seconds for the first event. If the receiver then
- * reports a connection, Connect waits on the second event before creating the channel for the
- * given id and substream mode. Created is raised after every connect attempt, successful or not,
- * so subscribers must check Channel for null.
+ * starts the connection and waits for the first event. If the receiver then reports a connection,
+ * Connect waits on the second event before creating the channel for the given id and substream
+ * mode. Each of the two waits is limited by ConnectTimeout; an attempt that runs out of time is
+ * disconnected and reported as ConnectTimedOut. Created is raised after every connect attempt,
+ * successful or not, so subscribers must check Channel for null.
  */
 using System;
 using System.Threading;
@@ -18,18 +19,27 @@
         private Domain _domain;
         private Domains _domains;
         private Channel _channel;
+        private TimeSpan _connectTimeout = new TimeSpan(0, 0, 60);
+
+        /// <summary>
+        /// Returned by <see cref="Connect"/> when the remote domain did not answer within
+        /// <see cref="ConnectTimeout"/>. Equals the HResult of a <see cref="TimeoutException"/>.
+        /// </summary>
+        public static readonly int ConnectTimedOut = new TimeoutException().HResult;
 
         private readonly DisposableCollection _disposableCollection = new DisposableCollection();
 
         /// <summary>
-        /// Returns the exception's HResult when connecting threw, the receiver's result code when it
-        /// is not connected, and 0 otherwise.
+        /// Returns the exception's HResult when connecting threw, <see cref="ConnectTimedOut"/> when
+        /// one of the waits ran out of time, the receiver's result code when it is not connected,
+        /// and 0 otherwise.
         /// </summary>
         public int Connect(string host, string user, string pass, int id, SubstreamMode substreamMode)
         {
             DomainStatusReceiver domainStatusReceiver = null;
-            // error stays Success unless an exception is caught; a failure without an exception is
-            // reported separately through the receiver's Result.
+            // error stays Success unless an exception is caught or a wait runs out of time; a
+            // connection that is refused in time is reported separately through the receiver's
+            // Result.
             var error = WellKnownErrors.Success;
             try
             {
@@ -45,20 +55,33 @@
                 domainStatusReceiver = new DomainStatusReceiver(manualResetEvent2, manualResetEvent);
                 _domain.AddStatusHandler(domainStatusReceiver);
                 _domain.Connect(host, user, pass, false);
-                // If the 60-second wait times out, the outcome is decided by IsConnected at that
-                // moment, and a domain that is not connected is disconnected.
-                manualResetEvent2.WaitOne(new TimeSpan(0, 0, 60));
-                if (domainStatusReceiver.IsConnected)
+
+                // Both waits use the same limit, even if the property changes in the meantime.
+                var timeout = ConnectTimeout;
+                var signaledInTime = manualResetEvent2.WaitOne(timeout);
+
+                // If the first wait runs out, IsConnected at that moment still decides whether the
+                // attempt goes on to the second wait.
+                var isConnected = domainStatusReceiver.IsConnected;
+                if (isConnected)
                 {
-                    // This wait has no timeout, so Connect blocks until the receiver signals the
-                    // second event.
-                    manualResetEvent.WaitOne();
+                    signaledInTime = manualResetEvent.WaitOne(timeout);
+                }
+
+                if (isConnected && signaledInTime)
+                {
                     _channel = _domain.CreateChannel(id);
                     _disposableCollection.Add(_channel);
                     _channel.SetSubstreamMode(substreamMode);
                 }
                 else
                 {
+                    // Set before disconnecting, so an exception from Disconnect takes precedence.
+                    if (!signaledInTime)
+                    {
+                        error = ConnectTimedOut;
+                    }
+
                     _domain.Disconnect();
                 }
             }
@@ -82,6 +105,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Longest time <see cref="Connect"/> spends in each of its two waits, 60 seconds by default.
+        /// Set it before connecting.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // WaitOne accepts no more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
@@ -98,6 +140,7 @@
 
         /// <summary>
         /// <c>Null</c> until video source is connected -- subscribe to <see cref="Created"/> event.
+        /// Stays <c>null</c> when connecting runs out of time.
         /// </summary>
         public Channel Channel
         {
